Reading an invoice file aborts with an exception when no item in the whole file carries an order date, unit, base price or delivery note. If just one item has the field, the others may lack it and the file loads. Leaving out such descriptive fields should never stop an invoice from being read; they should come out as they do for a single item lacking them.

Each position is filled by indexing the row view with fixed names such as OrderDate, Unit, PriceBase and DeliveryNote. The table behind that view is inferred from the XML by the DataSet, and inference creates a column only for an element or attribute that occurs somewhere in the file. If a field occurs on no item at all, its column does not exist, and the string indexer throws an ArgumentException rather than returning an empty value. That makes one item's readability depend on what the other items happen to contain, which is the real fault here.

Take a file with two items where only the first has a DeliveryNote of "LS 17". The column exists, the second row holds DBNull there, and VarToString receives DBNull for it. Drop the note from the first item as well, and the lookup throws on the first position, so the entire file is lost over a text nobody supplied. With the new lines the second file hands DBNull to VarToString for both items, exactly what the second item already gets in the first file. OrderDate behaves the same way through VarToDate: present on one item, the rest read as DBNull; present on none, every item now reads as DBNull too.

I want a small private lookup that returns the cell when the column exists and DBNull.Value otherwise, with the existing conversions left around it. Putting a column check in front of each assignment would be shorter, but it would skip the conversion and leave Einheit or Liefertext at null, which may differ from what VarToString makes of DBNull. Supplying DBNull keeps a single meaning for a missing field, whether one item or all of them lack it. The conversions probably cope with DBNull already, since mixed files send it to them today, but VarToDate in particular still has to be checked.

I am deliberately not extending this to every field. Amount, Name, PositionSum, Price and VAT keep the direct lookup, so a file in which one of those is absent from all items still fails loudly. An invoice whose prices or tax rates quietly turn into empty values is worse than one that refuses to load, whereas an absent order date or delivery text costs only some descriptive detail. The base price belongs with the optional group because the price itself and the position sum are read separately.

A test should pin down four files, each leaving one of the optional fields off every item, and compare the resulting property with the one from a file where only a single item lacks it. One more file without any Price should still raise the exception, and a fully populated file should give its values through the new lookup unchanged. No signature that callers use is affected, and the lookup stays private to the class.

@@ -157,11 +157,14 @@
                     {
                         cHogastRechnungsposition rp = new cHogastRechnungsposition();
                         rp.Anzahl = cHelper.VarToDbl(drv["Amount"]);
-                        rp.Basispreis = cHelper.VarToDbl(drv["PriceBase"]);
-                        rp.Bestelldatum = cHelper.VarToDate(drv["OrderDate"]);
-                        rp.Einheit = cHelper.VarToString(drv["Unit"]);
                         rp.Artikelname = cHelper.VarToString(drv["Name"]);
-                        rp.Liefertext = cHelper.VarToString(drv["DeliveryNote"]);
+                        // These four fields are optional and may be missing from every item of the
+                        // file. The fields read directly from drv must occur at least once,
+                        // otherwise the lookup throws.
+                        rp.Basispreis = cHelper.VarToDbl(ReadOptionalItemField(drv, "PriceBase"));
+                        rp.Bestelldatum = cHelper.VarToDate(ReadOptionalItemField(drv, "OrderDate"));
+                        rp.Einheit = cHelper.VarToString(ReadOptionalItemField(drv, "Unit"));
+                        rp.Liefertext = cHelper.VarToString(ReadOptionalItemField(drv, "DeliveryNote"));
                         rp.Positionssumme = cHelper.VarToDbl(drv["PositionSum"]);
                         rp.Preis = cHelper.VarToDbl(drv["Price"]);
                         rp.Steuer = cHelper.VarToDbl(drv["VAT"]);
@@ -197,5 +200,18 @@
 
             return ht;
         }
+
+        /// <summary>
+        /// Returns the value of an optional item field. The DataSet has a column only for fields
+        /// that occur at least once in the file; a field without a column is returned as DBNull,
+        /// the same value an item gets when only some of the items carry the field.
+        /// </summary>
+        private static object ReadOptionalItemField(DataRowView pItem, string pColumn)
+        {
+            if (pItem.Row.Table.Columns.Contains(pColumn))
+                return pItem[pColumn];
+
+            return DBNull.Value;
+        }
     }
 }
